Sudden-death levels get their camera distance from a running total that grows each time a rule's last level is generated. If a level is built again, that growth is applied twice. The total also ignores MaxRange, so long rule lists can push the camera past 45. Both random draws reseed Unity's generator from the clock inside one call, so the recurring rule and the distance offset often share one value. Design data with no rules makes later levels crash. A level's stage should depend only on the level, stay within range and survive a missing rule set.

Today the stage for a level is built in two steps inside GenerateGame. StageSettingDueToDifficulty finds the first rule whose range contains the level and copies its increment, randomization, angle limit and defense count. It also raises lastLevelOfCurrentRule when the level is that rule's end level. SetCameraDistanceByTheEndOfEachRuleChange then places the camera at baseDistance plus a random share of the randomization. After that, if the flag is set, it adds the rule's increment to baseDistance for the levels that follow. InitializeGame puts baseDistance back to MinRange.

The weak point is that baseDistance is accumulated state that changes as a side effect of generating a level. Every call to GenerateGame for a rule's end level adds the increment again. The camera distance is only right if each level is generated exactly once, in order, after InitializeGame. It is likely that some path rebuilds a level without raising the difficulty, because the failure path calls ShotFailed and not LevelCompleted, and whatever ShotFailed does in the base class still has to be checked. Whenever that happens, the distance drifts upward for the rest of the run.

Take an example. MinRange is 25 and the first rule ends at level 5 with increment 3. Under the current lines, generating level 5 once gives level 6 a base of 28. If level 5 is generated a second time, that second level 5 already sits at base 28, and level 6 gets 31. My plan is to rebuild the base from the level itself. The base is MinRange plus the increment of every level, from the first level of the run up to but not including the current one, that is the end level of the first rule containing it. That gives level 5 a base of 25 and level 6 a base of 28, however many times either one is generated.

To know where counting starts, I record the first difficulty level generated after InitializeGame. GenerateGame records it before anything else, and it records it again if it is ever asked for a level below the stored start, which I treat as a fresh run. InitializeGame clears the record and keeps setting baseDistance to MinRange. baseDistance stays a field, but it now holds only the base of the level being generated and no longer carries a total forward. lastLevelOfCurrentRule is no longer needed, and three new fields take its place: startLevel, hasStartLevel and a private generator.

I considered keeping the running total and guarding it with "last level that added an increment". That still depends on the order of calls, and it has no answer for a level skipped or replayed in another order. Summing over the levels is simple and matches the old behaviour exactly. The cost is one pass over the rule list for each earlier level, which is trivial for any realistic run length. I keep the semantics the old code had: the rule that decides is the first one in list order whose range holds the level, a level only counts if it equals that rule's EndLevel, and levels that match no rule add nothing. That means gaps between ranges and the region past every range still use a recurring rule and still leave the base unchanged, as the old comment promised.

The second problem is the range. MaxRange returns 45 and the comment on it calls it the camera's maximum, but nothing enforces it. With MinRange 25, increments that sum to 24 and a randomization of 4, the old code places the camera anywhere from 49 to 53. The new code clamps the final distance into the range, so that case gives 45. The lower bound is MinRange, which only matters if a design supplies negative increments or a negative randomization.

minRange comes from the design data, so MinRange could exceed 45. Clamping with a minimum above the maximum gives odd results in Unity's Mathf.Clamp: with bounds 50 and 45 and a value of 52, the check against the minimum passes and the check against the maximum then returns 45. So the upper bound is the larger of MinRange and MaxRange, and a design that asks for a longer minimum still gets it. I clamp only the final value and not the base. Clamping the base as well would only hide how far the design overshoots.

The third problem is randomness. Both methods set UnityEngine.Random.seed from DateTime.Now.Ticks within the same GenerateGame call, and then each reads Random.value once. The clock's resolution is usually much coarser than the time between those two lines, so the two seeds are often identical and so are the two draws. In the recurring phase that ties the rule index to the distance offset: a draw near 1 picks index 2 of three and also the largest offset, and a draw near 0 picks index 0 and the smallest. Reseeding the global generator also disturbs any other code that draws from it later in the frame. That probably includes the kick angle, but that still has to be checked.

I replace both reseeds with one System.Random owned by the mode. It is created once, and its consecutive draws are independent. I name it fully qualified, because the file imports UnityEngine, whose Random would otherwise clash. NextDouble covers 0 up to but not including 1 where Random.value includes 1, which makes no practical difference to a distance offset. For the index, Next with the array length returns 0 to Length minus 1 with equal weight. That removes the 0.00001 trick and its slight bias against the last index.

The fourth problem is a crash. If the design data exists but its rule list is empty, the constructor stores an empty recurringLastRules array. Any level then matches no rule, and the index expression gives (int)(value times -0.00001), which is 0, so indexing the empty array throws. In the new code, picking a recurring rule fails cleanly when there are none. In that case StageSettingDueToDifficulty keeps whatever settings are already in place: on a fresh run that is an increment and randomization of 0, the default angle limit and the three defenses set by InitializeGame. The camera then stays at MinRange, which is what the null design data path already gives.

To keep this readable I split the work into small private helpers. One finds the rule for a level, one picks a recurring rule, one applies a rule's four settings and one computes the base distance for a level. The rule lookup hands back its result through an out parameter with default(RulesForSuddenDeath) on failure, so the code does not depend on whether that type is a class or a struct. The lookup assumes the design data is present, and both callers check that before calling it.

Callers see the same surface. The two public stage methods keep their names and signatures, recurringLastRules stays a public array, and DistanceIncrement still reports the increment of the current rule, including a recurring one. The game manager constructs the mode exactly as before. The menu code casts the active mode and reads the circle counters, and none of that changes. What a player notices is that the camera never goes past the range, repeated levels no longer creep outward, and the recurring stages vary independently of their distance.

Comments need care. The class summary gains a sentence about the distance being derived and bounded. The GenerateGame comment no longer mentions a last-level flag, since only the randomization is read afterwards. The InitializeGame comment now says that the first generated level starts the count. The worked example of 25, 4 and 0.5 giving 27 still holds, because the clamp does not touch it.

A test should pin several cases. Generating a rule's end level twice gives the next level the same base as generating it once. Level 6 in the example gets 28 both ways. Levels past every range keep the base of the last end level. A design whose increments total beyond 45 yields exactly 45, and a design minRange of 50 yields 50. A design with an empty rule list generates levels without throwing. Finally, over many recurring levels all three recurring rules appear, and the offset does not follow the chosen index.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Sudden-death mode: a goal raises the difficulty level and generates the next level, any other
-/// result calls ShotFailed, and the run ends when TimeLeft reaches zero.
+/// result calls ShotFailed, and the run ends when TimeLeft reaches zero. The camera distance of a
+/// level follows from the design rules of the levels before it and stays between MinRange and
+/// MaxRange, however often a level is generated.
 /// </summary>
 public class SuddenDeathMode : GameMode
 {
@@ -22,6 +24,10 @@
 	/// value.
 	/// </summary>
 	float minRange										= -1.0f;
+	/// <summary>
+	/// Base camera distance of the level being generated: MinRange plus the increment of every
+	/// rule whose end level lies from the start level up to the level before it.
+	/// </summary>
 	float baseDistance									;
 	float distanceIncrement								;
 	float distanceRandomization							;
@@ -35,7 +41,19 @@
 	
 	SuddenDeathModeDesignData suddenDeathModeDesignData;
 	public RulesForSuddenDeath[] recurringLastRules;							// the root of recurred rules
-	bool lastLevelOfCurrentRule;
+	
+	/// <summary>
+	/// First difficulty level generated since InitializeGame. The base distance of a level is
+	/// rebuilt from here, so it does not depend on how often a level has been generated.
+	/// </summary>
+	int startLevel										;
+	bool hasStartLevel									;
+	
+	/// <summary>
+	/// Private generator for the stage randomness. Unity's global generator is not reseeded, so the
+	/// recurring rule and the distance offset of a level come from separate draws.
+	/// </summary>
+	System.Random stageRandom							= new System.Random();
 	#endregion
 
 	#region Constructors
@@ -77,9 +95,11 @@
 		extraBallCirclesHit							= 0;
 		goldenBallCirclesHit						= 0;
 		
-		// The camera distance starts at the minimum range and grows only when the last level of a
-		// rule is generated.
+		// The camera distance starts at the minimum range and grows by a rule's increment once the
+		// last level of that rule lies behind the level being generated. The first level generated
+		// after this call becomes the start of that count.
 		baseDistance								= MinRange;
+		hasStartLevel								= false;
 	}
 	
 	public override void EnteredTheGoal(Vector3 hitPoint)
@@ -252,8 +272,14 @@
 	
 	public override void GenerateGame(int difficultyLevel)
 	{		
-		// This must run first because the camera distance reads the randomization and last-level
-		// flag it sets.
+		// A new run, or a level below the recorded start, starts the distance count again.
+		if (!hasStartLevel || difficultyLevel < startLevel)
+		{
+			startLevel								= difficultyLevel;
+			hasStartLevel							= true;
+		}
+		
+		// This must run first because the camera distance reads the randomization it sets.
 		StageSettingDueToDifficulty(difficultyLevel);
 		
 		GameManager.Instance.SetKickAngle(difficultyLevel);
@@ -269,67 +295,105 @@
 	
 	public void SetCameraDistanceByTheEndOfEachRuleChange(int difficultyLevel)
 	{
-		// Reseeds from clock ticks, and the int cast keeps only the low 32 bits.
-		UnityEngine.Random.seed 					= (int)System.DateTime.Now.Ticks;
-		
-		// Example: base 25, randomization 4, Random.value 0.5 gives a distance of 27. The
-		// increment below affects only later levels.
-		float randomizer 							= UnityEngine.Random.value * distanceRandomization;
-		
-		GameManager.Instance.CameraDistance			= baseDistance + randomizer;
-		
-		if (lastLevelOfCurrentRule)
-			baseDistance 							+= DistanceIncrement;
+		// The base is rebuilt from the level on every call, so generating a level again does not
+		// add a rule's increment a second time.
+		baseDistance								= BaseDistanceForLevel(difficultyLevel);
+		
+		// Example: base 25, randomization 4 and a draw of 0.5 give a distance of 27.
+		float randomizer 							= (float)stageRandom.NextDouble() * distanceRandomization;
+		
+		// Design rules may add up past MaxRange, and the camera stays inside the range. A design
+		// MinRange above MaxRange wins, so the range never turns upside down.
+		float upperLimit							= Mathf.Max(MinRange, MaxRange);
+		GameManager.Instance.CameraDistance			= Mathf.Clamp(baseDistance + randomizer, MinRange, upperLimit);
 	}
 	
 	public void StageSettingDueToDifficulty(int difficultyLevel)
 	{
-		// Reset on every call so that only a rule's end level makes the distance grow.
-		lastLevelOfCurrentRule 						= false;
-		
 		if (suddenDeathModeDesignData == null)
 			return;
 		
-		bool foundRule								= false;
-		
-		// The first rule whose level range contains the level wins, so list order matters.
+		RulesForSuddenDeath rule;
+		
+		// The first rule whose level range contains the level wins. Past every range a recurring
+		// rule is chosen at random. It adds no increment, so the base distance stops growing.
+		if (!TryFindRuleForLevel(difficultyLevel, out rule) && !TryPickRecurringRule(out rule))
+		{
+			// Without any design rule the stage keeps the settings it already has.
+			return;
+		}
+		
+		ApplyStageRule(rule);
+	}
+	
+	/// <summary>
+	/// Finds the first design rule whose level range contains the level, so list order matters.
+	/// The caller makes sure the design data is present.
+	/// </summary>
+	bool TryFindRuleForLevel(int difficultyLevel, out RulesForSuddenDeath foundRule)
+	{
 		foreach (RulesForSuddenDeath rule in suddenDeathModeDesignData.suddenDeathModeRuleList)
 		{
-			if (!rule.levels.IsInLevel(difficultyLevel))
-				continue;
-			
-			distanceIncrement						= rule.distanceIncrement;
-			distanceRandomization					= rule.distanceRandomization;
-			
-			angleLimit								= rule.angleLimit;
-			DefenseGenerator.Instance.NumberOfDefenses=rule.numberOfDefenses;
-			
-			foundRule								= true;
-			
-			if (rule.levels.EndLevel == difficultyLevel)
-				lastLevelOfCurrentRule				= true;
-			
-			break;
-		}
-		
-		// Past every range a recurring rule is chosen at random. lastLevelOfCurrentRule stays
-		// false, so baseDistance stops growing.
-		if (!foundRule)
-		{
-			UnityEngine.Random.seed 				= (int)System.DateTime.Now.Ticks;
-			// Subtracting 0.00001 keeps Random.value of 1.0 inside the array: with Length 3 the
-			// largest index is (int)2.99999 = 2.
-			int randomIndex							= (int)(UnityEngine.Random.value * (recurringLastRules.Length-0.00001));
-			
-			RulesForSuddenDeath rule				= recurringLastRules[randomIndex];
-			
-			distanceIncrement						= rule.distanceIncrement;
-			distanceRandomization					= rule.distanceRandomization;
-			
-			angleLimit								= rule.angleLimit;
-			DefenseGenerator.Instance.NumberOfDefenses=rule.numberOfDefenses;
-		}
-	}	
+			if (rule.levels.IsInLevel(difficultyLevel))
+			{
+				foundRule							= rule;
+				return true;
+			}
+		}
+		
+		foundRule									= default(RulesForSuddenDeath);
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks one of the recurring rules for a level past every range. Fails when the design data
+	/// holds no rules at all.
+	/// </summary>
+	bool TryPickRecurringRule(out RulesForSuddenDeath pickedRule)
+	{
+		if (recurringLastRules == null || recurringLastRules.Length == 0)
+		{
+			pickedRule								= default(RulesForSuddenDeath);
+			return false;
+		}
+		
+		// Next(n) returns 0 to n - 1, so with Length 3 each of the indices 0, 1 and 2 is equally
+		// likely.
+		pickedRule									= recurringLastRules[stageRandom.Next(recurringLastRules.Length)];
+		return true;
+	}
+	
+	void ApplyStageRule(RulesForSuddenDeath rule)
+	{
+		distanceIncrement							= rule.distanceIncrement;
+		distanceRandomization						= rule.distanceRandomization;
+		
+		angleLimit									= rule.angleLimit;
+		DefenseGenerator.Instance.NumberOfDefenses	= rule.numberOfDefenses;
+	}
+	
+	/// <summary>
+	/// MinRange plus the increment of each rule whose end level lies from the start level up to
+	/// the level before difficultyLevel. Levels past every range add nothing.
+	/// Example: MinRange 25 and a rule ending at level 5 with increment 3 give level 5 a base of
+	/// 25 and level 6 a base of 28.
+	/// </summary>
+	float BaseDistanceForLevel(int difficultyLevel)
+	{
+		float distance								= MinRange;
+		
+		if (suddenDeathModeDesignData == null || !hasStartLevel)
+			return distance;
+		
+		for (int level = startLevel; level < difficultyLevel; level++)
+		{
+			RulesForSuddenDeath rule;
+			if (TryFindRuleForLevel(level, out rule) && rule.levels.EndLevel == level)
+				distance							+= rule.distanceIncrement;
+		}
+		
+		return distance;
+	}
 	
 	#endregion
 }
